When a marble goes out because of a prop it has stopped on, prop handling misbehaves. The set of held stay props can change while it is still being walked, which can raise an exception partway through the end of the move. Any other held prop may also still be applied to a marble that is no longer in play, and props that act when a marble leaves them fire merely because it went out. A marble that has gone out should not be affected by props any more. Marbles still in play should have each held prop applied once, as today.

CheckTriggerStayProp is where stay props take effect. Today it runs a foreach over triggerStayPropDic.Keys, calls TriggerEnterAndStop for each entry, and clears the dictionary after the loop. That is only safe if nothing a prop does can reach back into the dictionary during the loop, and the code gives no such guarantee.

The clearest way back in is OnOut. Its first statement sets circleColliderThis.enabled to false. With Unity's default 2D physics settings, disabling a collider that overlaps triggers reports the trigger exits immediately, inside that assignment, not on the next physics step. The exit handling for a type 3 prop probably drops its id through RemoveFromTriggerStayPropDic. So a stay prop whose effect puts the marble out can shrink the dictionary while the foreach is still on it. A prop that deactivates itself when used would probably do the same, since its own collider is disabled.

Take two held props with ids 7 and 9, where the effect of 7 puts the marble out. Under the present lines, 7 is applied, OnOut disables the collider, and both exits arrive and remove their ids. The foreach then asks for its next key. The Mono class libraries usual for Unity answer a changed dictionary with InvalidOperationException, so the final Clear is never reached and the exception leaves through OnEndMove. A runtime that tolerates removal would avoid the exception, but I don't want to depend on that.

If the project has switched off callbacks on disable, the outcome differs but is still wrong. No exits arrive, the dictionary stays intact, and the loop moves on to 9, calling its effect on a marble that has just gone out. Catching the exception would therefore fix nothing. The loop has to tolerate changes, and OnOut has to say explicitly that the marble is finished with props.

There is a related fault in TriggerExitProp. A type 2 prop acts when the marble leaves it, and the method calls EffectToMarble whenever such an exit arrives. An exit caused by OnOut switching off the collider looks exactly like the marble rolling off the prop. A marble lying on a type 2 prop when it goes out therefore receives the leaving effect in the middle of OnOut, before its velocity has even been zeroed. It never rolled off anything, so that effect shouldn't happen.

For the loop, I take a snapshot of the ids into a local list and look each one up again just before use. An id that has gone in the meantime is skipped. An id that is still there is removed first and then applied. I prefer this to snapshotting the PropCtrl references and applying them all, because that would keep applying props the marble has already lost. The lookup lets the dictionary remain the single record of what is held. A local list also copes if an effect somehow leads back into CheckTriggerStayProp: the inner call takes what remains, and the outer one finds nothing left to repeat.

OnOut then clears triggerStayPropDic right after disabling the collider. With ids 7 and 9 again, the new loop copies both ids, removes 7 and applies it. OnOut empties the dictionary, so the lookup of 9 fails and the loop finishes normally. That holds whether or not the exits are reported at once, so the result no longer rests on a physics setting.

For the entry and exit effects I need to know that the marble is out, so I add a private bool, isOut, set as the very first statement of OnOut. The order matters: if it were set after the collider is disabled, the immediate exits would still see a marble in play. Testing circleColliderThis.enabled instead would nearly work, but it ties the meaning of being out to a component switch that something else might flip, and I would have to rely on what it reads during the disabling callback itself. A named flag is clearer.

TriggerExitProp returns early when isOut is true. For a marble on a type 2 prop, the present lines call EffectToMarble once while it goes out, and the new lines don't call it at all. A marble that really rolls off the same prop still has isOut false and gets the effect exactly as now. TriggerEnterProp gets the same check, because when a marble touches two props in one physics step and the first puts it out, the enter for the second can probably still be delivered. I keep the checks in the two prop methods and away from the general trigger callbacks, so that leaving map parts and AI areas is still recorded when a marble goes out.

For marbles in play, the visible result should not move. Each held prop is applied at most once per pass, and those already applied are no longer held afterwards. The null test in TriggerEnterAndStop remains the guard against destroyed props. One small difference is that a prop added while effects are running is now kept for the next pass, where the old Clear would have discarded it had the foreach survived the addition. The modes that spawn marbles only call Init with an info object, and nothing about that call changes. The flag never needs resetting, provided a marble that has gone out is not reused; OutEffect appears to end in destroying it, but that is worth checking for any mode in which no hole is found.

The comments have to follow. The summary of CheckTriggerStayProp promises a clear at the end, the remark in OnEndMove repeats it, and the summary of OnOut should explain why its opening statements are in that order.

A play mode test should pin four cases: a marble on two stay props where the first puts it out, expecting no exception and no call to the second; a marble on two harmless stay props, expecting one call each and none on the following stop; a marble going out on a type 2 prop, expecting no call; and a marble rolling off that prop, expecting one. The first is worth running with callbacks on disable both on and off, since the two settings fail differently today.

@@ -106,6 +106,12 @@
     //道具Trigger停留状态控制变量
     Dictionary<int, PropCtrl> triggerStayPropDic = new Dictionary<int, PropCtrl>();
 
+    /// <summary>
+    /// Set at the very start of OnOut and never reset. From then on props no longer affect this
+    /// marble, including through the trigger exits caused by disabling its own collider.
+    /// </summary>
+    private bool isOut = false;
+
 
     /// <summary>
     /// Runs base setup first, then caches the typed info; InitSceneField runs before AddAllEvent so
@@ -385,12 +391,16 @@
     /// <summary>
     /// A holeId of -1 plays the out effect at the marble's own position. Otherwise the hole
     /// controller is looked up for the current mode; in any other mode holeCtrl stays null and no
-    /// effect or destroy is started here. The collider is disabled first so that no further
-    /// contacts fire.
+    /// effect or destroy is started here. The collider is disabled early so that no new contacts
+    /// start. Disabling it can report trigger exits at once, inside this call, so isOut is set
+    /// before it. Stay props still held are dropped, which also ends a running
+    /// CheckTriggerStayProp when one of those props is what put the marble out.
     /// </summary>
     private void OnOut(bool isDie, int holeId)
     {
+        isOut = true;
         circleColliderThis.enabled = false;
+        triggerStayPropDic.Clear();
         rig2DThis.velocity = Vector2.zero;
 
         HideTail();
@@ -594,8 +604,9 @@
     //结束移动进行相关处理
     private void OnEndMove()
     {
-        // Stay-type props are applied only once the marble has stopped, then the dictionary is
-        // emptied.
+        // Stay-type props are applied only once the marble has stopped, and each one leaves the
+        // dictionary as it is applied. One of them may put the marble out, so this call stays
+        // last.
         ApplicationManager.s_OnApplicationUpdate -= OnMoving;
         CheckTriggerStayProp();
     }
@@ -796,19 +807,32 @@
     }
 
     /// <summary>
-    /// Applies every held stay prop once, then clears them all, even when nothing was applied. Runs
-    /// when the marble stops and on the first round.
+    /// Applies every held stay prop at most once and stops holding it. A prop that is no longer
+    /// held when its turn comes, because an earlier effect put the marble out or removed that
+    /// prop, is skipped. Runs when the marble stops and on the first round.
     /// </summary>
     private void CheckTriggerStayProp()
     {
-        if (triggerStayPropDic.Count > 0)
-        {
-            foreach (int id in triggerStayPropDic.Keys)
-            {
-                TriggerEnterAndStop(triggerStayPropDic[id]);
-            }
-        }
-        triggerStayPropDic.Clear();
+        if (triggerStayPropDic.Count == 0)
+        {
+            return;
+        }
+
+        // An effect can change the dictionary while it runs, so the loop walks a copy of the ids
+        // and asks the dictionary again before each one.
+        List<int> propIds = new List<int>(triggerStayPropDic.Keys);
+        for (int i = 0; i < propIds.Count; i++)
+        {
+            PropCtrl prop;
+            if (!triggerStayPropDic.TryGetValue(propIds[i], out prop))
+            {
+                continue;
+            }
+
+            // Removed before it is applied, so that a nested call cannot apply it twice.
+            RemoveFromTriggerStayPropDic(propIds[i]);
+            TriggerEnterAndStop(prop);
+        }
     }
 
     #endregion
@@ -916,9 +940,16 @@
 
     /// <summary>
     /// effectTriggerType 1 acts on enter, 2 on exit, and 3 is held until the marble stops inside.
+    /// None of them acts on a marble that is already out.
     /// </summary>
     private void TriggerEnterProp(PropCtrl propCtrl)
     {
+        // Another prop touched in the same physics step may already have put the marble out.
+        if (isOut)
+        {
+            return;
+        }
+
         if (propCtrl.unitInfo.staticData.effectTriggerType == 1)
         {
             propCtrl.unitInfo.EffectToMarble(unitInfo);
@@ -931,6 +962,13 @@
 
     private void TriggerExitProp(PropCtrl propCtrl)
     {
+        // This exit comes from OnOut disabling the collider, not from the marble rolling off the
+        // prop. OnOut drops the held stay props itself.
+        if (isOut)
+        {
+            return;
+        }
+
         if (propCtrl.unitInfo.staticData.effectTriggerType == 2)
         {
             propCtrl.unitInfo.EffectToMarble(unitInfo);
